The lot and zone grading command can open the grading page without checking the prerequisites in cases where nobody asked for that. The page's request to skip the checks applies to whichever drawing runs the command next, so a request made in one drawing can let another through. It also survives when a run breaks off early, and then a later ribbon click goes unchecked. A skip request should count only for the drawing that was active when it was made, and only for the next run, however that run ends. When a request is dropped because it belongs to another drawing, the debug log should say so.

SkipValidation is a plain static bool. The page's OpenGrading message sets it to true, and its comment promises that it is one-shot and reset on every run. The promise matters because the flag decides whether the grading prerequisites are checked at all. A value left over from an earlier moment does not fail loudly; it simply opens the page on a drawing that may not be ready for grading.

The first gap is that a static bool carries no notion of a drawing, while the command works on one document at a time. Suppose the flag is set while drawing A is active and the user moves to drawing B before the command runs. Run receives B, reads true, resets the flag and goes on without the prerequisite check. The page for A vouched for A, yet the benefit goes to B. Nothing in the present lines can notice this, because the only thing remembered is that somebody asked.

The second gap is timing. ExecuteLotBlockGradingCommand clears the flag when the pre-file-check gate reports a failure, and Run clears it too, but only after SetFormParameter has returned. If the gate call throws, or SetFormParameter throws, the flag is still true afterwards. The same holds if ExecuteCommand ends without reaching Run, which I treat as possible because that method belongs to the base class. The next ribbon click then inherits the old request, which is exactly what the comment in Run says must not happen.

Both gaps have one cause: the request is stored without its owner and is given up too late. So I store the owner instead of the bool. SkipValidation stays a public static bool property with a getter and a setter, but setting it to true now remembers the active document, and setting it to false forgets it. The getter answers whether a request is pending. The web view model assigns true in a lambda and false in a separate statement; both assignments compile unchanged and keep their meaning.

I take the request in one helper that reads the remembered document, clears it at once and only then compares it with the document of the run. Clearing before comparing means no outcome of the comparison can leave the request behind. If the documents differ, the helper writes a debug line and returns false, so the user gets the ordinary checks. I want that line because validation appearing right after the page asked to skip it would otherwise be hard to explain from the log, where the skipping case already has its own message.

The entry point calls the helper directly after it fetches the active document, before the gate. From then on neither a throwing gate nor a failed one can preserve the request, so the separate reset in the failure branch has no job left and goes away. The answer is held in a local until the gate has passed and is handed to the instance just before ExecuteCommand. A run that the gate stops therefore never marks the instance as allowed to skip.

A simpler idea would be a try/finally in the entry point that sets the flag to false at the end. I decide against it for two reasons. It does nothing about the wrong drawing, and it relies on ExecuteCommand calling Run before it returns. If the base class ever defers Run, the finally block would wipe a legitimate request before it is used. An instance field carries the decision across either way. Passing it as an argument is not open to me, since Run is an override with a fixed signature.

Run cannot rely on the field alone. Instances of this command are also created in the wizard's own table of commands, keyed by the command parameter, and those probably go to ExecuteCommand without passing through the entry point. So Run calls the helper as well and accepts either source. The helper stands on the left of the or, so it always executes and always clears a pending request. The field is reset on the next line, and SetFormParameter comes only after both, so an exception there no longer leaves anything set.

With values: the flag is set while A.dwg is active and the command runs in B.dwg. Today skipValidation in Run is true and B opens unchecked. With the new lines the helper finds A, compares it with B, logs the dropped request and returns false; the field is false too, so skipValidation is false and B is validated. If the command runs in A.dwg instead, the helper returns true at the entry point, the field becomes true, Run finds nothing pending but reads the field, and the page opens directly as it does now.

For the second case, take a request for A.dwg and a SetFormParameter that throws. Today SkipValidation is still true afterwards, so the next click in A skips the checks. With the new order both the remembered document and the field are empty before that call, and the next click validates. One small remainder is that if ExecuteCommand never reaches Run, the field on that instance stays true, but the next pass through the entry point overwrites it before Run can see it.

Some edges deserve a decision. A run in B also discards the request that was meant for A, so A validates again later; that follows the existing rule of resetting on every run and errs towards checking. Setting the flag with no drawing open leaves no request, which is harmless as there is nothing to grade. I compare documents with Equals rather than by name, because saving a drawing under a new name changes the name but not the document. The one point to confirm is that the page sends the command to the drawing that is active when it sets the flag, which it probably does.

Tests should pin down the outcomes rather than the storage. A request followed by a run in the same drawing skips the check once, and a second run validates. A request followed by a run in another drawing validates there and leaves SkipValidation false. A gate that fails or throws, and a SetFormParameter that throws, each leave SkipValidation false. Assigning false after true cancels the request. Since documents need a live host, these are probably integration checks inside Civil 3D rather than plain unit tests.

@@ -47,36 +47,58 @@
 
         /// <summary>
         /// When true (set by the page's OpenGrading message), the grading prerequisites are not
-        /// checked again and the grading page opens directly. One-shot: reset on every run.
+        /// checked again and the grading page opens directly. The request holds only for the
+        /// drawing that is active when it is set. One-shot: reset on every run, whichever drawing
+        /// the command runs in.
         /// </summary>
-        public static bool SkipValidation { get; set; } = false;
+        public static bool SkipValidation
+        {
+            get => _skipValidationDocument is not null;
+            set => _skipValidationDocument = value ? DocumentManager.ActiveDocument : null;
+        }
+
+        /// <summary>
+        /// The drawing the pending skip request was made for, or null when none is pending.
+        /// </summary>
+        private static Document? _skipValidationDocument;
+
+        /// <summary>
+        /// Carries a skip request that the command entry point has already taken over to
+        /// <see cref="Run"/>.
+        /// </summary>
+        private bool _skipValidationForRun;
 
         [CommandMethod(Parameter)]
         public void ExecuteLotBlockGradingCommand()
         {
             var doc = DocumentManager.ActiveDocument;
 
+            // Taken before anything can stop this run, so the request never reaches a later one.
+            bool skipValidation = TakeSkipValidationRequest(doc);
+
             // Centralized pre-file-check gate; on failure the hold-up modal is shown.
             var gate = GradingCommandValidationHelper.ValidatePreFileCheckPrerequisite(
                 doc, GatedCommand.Grading);
             if (!gate.IsValid)
             {
-                SkipValidation = false;
                 GradingCommandValidationHelper.LaunchHoldUpModal(doc, gate);
                 return;
             }
 
             GradingStateManager.FormTitle = Title;
+            _skipValidationForRun = skipValidation;
             ExecuteCommand();
         }
 
         protected override void Run(Document doc)
         {
+            // A run that did not come through the command entry point still has its request pending.
+            // Both sources are consumed first, so the next ribbon click validates again even when
+            // this run fails.
+            bool skipValidation = TakeSkipValidationRequest(doc) || _skipValidationForRun;
+            _skipValidationForRun = false;
+
             GradingStateManager.SetFormParameter(doc, Parameter);
-
-            bool skipValidation = SkipValidation;
-            // The flag is consumed by this run so the next ribbon click validates again.
-            SkipValidation = false;
 
             if (!skipValidation)
             {
@@ -107,6 +129,30 @@
         }
 
         /// <summary>
+        /// Consumes the pending skip request and tells whether it was made for the given drawing.
+        /// A request made for another drawing is dropped, so the given drawing is validated.
+        /// </summary>
+        private static bool TakeSkipValidationRequest(Document doc)
+        {
+            Document? requestedFor = _skipValidationDocument;
+            _skipValidationDocument = null;
+
+            if (requestedFor is null)
+            {
+                return false;
+            }
+
+            // Compared as documents, not by name: saving a drawing under a new name renames it.
+            if (!requestedFor.Equals(doc))
+            {
+                GradingFeatureLinesLogger.Debug("\nSkip request was made for another drawing - validating this one.\n");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Opens the grading page with the project name the wizard saved in the drawing's JSON
         /// metadata.
         /// </summary>
